The main window lists bills ten per page, so it never shows how much money the current filter covers. A user who selects an estate, a building or a month can see how many bills match, but to learn the total amount billed or the total late fees they must page through and add the figures by hand. The service should also report, for the same filter, the number of matching bills with their summed charge amount and summed liquidated damages. These figures must always cover exactly the rows that paging walks through, and an empty result should give zero totals rather than fail.

Today the service answers two questions about the bill list. `getChargeList` returns one page of rows from `t_charge_list`, and `getChargeListCount` returns the number of rows matching the filter. Both get their WHERE clause from `buildWhere`, so the two always agree. Each row carries `charge_amount` and `liquidated_damages`, but nothing adds them up across the filter. The main form already calls `getChargeListCount` with the combo box values and the unit and month text, so it is probably ready to show a summary. It just has nothing to ask for one.

I will add a totals query next to the count. It takes the same five filter arguments and builds its WHERE clause through `buildWhere`, exactly as the count does. That is the property the file's header comment stresses: the figures must describe the same rows that paging walks through. If I wrote a separate WHERE clause, it could drift from the list the first time someone changes a filter, for example the partial match on `unit_name`.

I considered two other ways. One is to let the form sum the `charge_amount` column of the DataTable it already gets back, but that table holds at most ten rows, so the result would be a page total and not a filter total. The other is to widen `getChargeListCount` so it returns the sums too. That would change a method the form already calls and whose `int` result it relies on. A new method leaves that call untouched.

The new method runs a single query: `COUNT(*)` together with `SUM(charge_amount)` and `SUM(liquidated_damages)`. It returns the count as an `int`, just as `getChargeListCount` does, and hands the two sums back through `out decimal` parameters. One round trip gives the form all three figures, and it needs no new type. `DataRow` comes from `System.Data`, which the file already imports, and `Convert.ToDecimal` sits next to the `Convert.ToInt32` the count already uses.

The main edge case is an empty result. SQL's `SUM` over zero rows yields NULL, not 0, and `Convert.ToDecimal` on a `DBNull` throws. Each sum is therefore wrapped in `COALESCE(..., 0)`. `COALESCE` is standard, so it does not tie the query to one engine any more than the existing `||` concatenation and `LIMIT ... OFFSET` already do. Rows whose `liquidated_damages` is NULL are skipped by `SUM`, which is the behaviour I want: no late fee adds nothing. Money is read as `decimal` so fractional amounts are not rounded the way a `double` total might be. If the column comes back as an integer or a real, `Convert.ToDecimal` handles either.

Here are two examples. With a filter that matches 17 bills, `getChargeList` for page 2 returns 7 rows and `getChargeListCount` returns 17. Today there is no way to learn the combined amount short of reading both pages. With the new method the count comes back as 17, and the two out values hold the sums over all 17 rows, whichever page is on screen. With a month that has no bills, the count is 0 and both totals are 0 instead of an exception.

Nothing else in the class changes behaviour. `filter` still trims values and only adds a parameter together with its condition, so the totals query binds exactly the parameters its SQL names, just like the count. The header comment says the list and the count share a WHERE clause, and I update it so it also names the totals. The class summary and the `buildWhere` summary get the same note, so a later maintainer knows that three queries depend on that one method.

A test should fill `t_charge_list` with a handful of bills across two buildings, some with NULL `liquidated_damages`. It should then check that the returned count equals `getChargeListCount` for the same filter, that the sums match a hand-computed total over every matching row and not just the first ten, and that a filter matching nothing returns 0 with both totals at 0. A blank or whitespace-only filter value should give the same totals as no restriction.

@@ -1,8 +1,9 @@
 /*
- * Feeds the main window's estate and building drop-downs and its paged bill list. getChargeList
- * and getChargeListCount build the same WHERE clause from the filter values, so the count always
- * matches the rows that paging walks through. Blank filters are left out entirely, so an
- * unselected combo box, which gives an empty string, means no restriction.
+ * Feeds the main window's estate and building drop-downs and its paged bill list. getChargeList,
+ * getChargeListCount and getChargeListTotals build the same WHERE clause from the filter values,
+ * so the count and the amount totals always match the rows that paging walks through. Blank
+ * filters are left out entirely, so an unselected combo box, which gives an empty string, means
+ * no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace altatia.service
 {
     /// <summary>
-    /// 主界面：小区、楼栋下拉与费用单列表（每页 10 条）。
+    /// 主界面：小区、楼栋下拉与费用单列表（每页 10 条），以及筛选结果的金额合计。
     /// </summary>
     class MainListService
     {
@@ -51,7 +52,25 @@
         }
 
         /// <summary>
-        /// 空的条件不参与查询；房号按部分匹配。
+        /// 当前条件下全部费用单（不分页）的条数，以及费用金额与违约金的合计。
+        /// </summary>
+        public int getChargeListTotals(string projectId, string buildingId, string unitName, string state, string month,
+                out decimal amountTotal, out decimal damagesTotal)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            string where = buildWhere(projectId, buildingId, unitName, state, month, parameters);
+            // SUM over no rows gives NULL, so COALESCE turns an empty result into zero totals.
+            // Bills without liquidated damages are skipped by SUM and add nothing.
+            DataTable dt = db.ExecuteQuery("SELECT COUNT(*), COALESCE(SUM(charge_amount), 0), COALESCE(SUM(liquidated_damages), 0)"
+                    + " FROM t_charge_list" + where, parameters);
+            DataRow row = dt.Rows[0];
+            amountTotal = Convert.ToDecimal(row[1]);
+            damagesTotal = Convert.ToDecimal(row[2]);
+            return Convert.ToInt32(row[0]);
+        }
+
+        /// <summary>
+        /// 空的条件不参与查询；房号按部分匹配。列表、条数与金额合计共用此条件。
         /// </summary>
         private string buildWhere(string projectId, string buildingId, string unitName, string state, string month, Dictionary<string, object> parameters)
         {
